The mini-game tests check that each built question keeps its game's rule, but they never check that the builders vary what they produce. A builder that always puts the right answer on the first button, or always asks the same Mora or Memory question type, passes every test. Stray indices can also slip through or fail only as index errors: a Mora pick of 3 still passes a "win" check, and an unknown Rainbow type is silently read as "fewest". Each game's test should reject out-of-range indices with an assertion. Across the builds, it should also require every answer slot, card and question type to come up.

Each game test has the same shape. It starts a round, builds a batch of questions through Build, and checks each one against the game's rule. Mora, Color, Rainbow, ESP, Memory and Cube3D build 100 questions and Space builds 50. Then most tests show one question and compare the screen with it. The per-question checks are sound but only local. Nothing looks at the batch as a whole, and several checks quietly trust that an index is in range before using it.

The first gap is variety. In the Color loop, a generator that always sets CorrectAns to 0 and WrongIndex to 1 meets every assertion there: the word lookup, Word differing from CorrectWord, and the two slots differing. The same holds for Rainbow, ESP, Memory, Cube3D and Space, where only the value at CorrectAns is checked and never where CorrectAns falls. Question types are the same. Memory builds a right array of three entries indexed by q.type, so a builder stuck on type 0 passes. In Mora, any Type other than the win and lose strings counts as a draw, so a builder that only asks for draws passes too. For a player these are real faults: the right answer always sits on the same button, or the game never asks two of its three questions.

The second gap is range. The Mora check reads hand from the fifth character of Picture and compares with modular arithmetic. Take a "win" question with pick 3 and hand 1. Today wins is (3+1)%3 == 1, which is true, so the assertion passes although 3 is not a hand. With pick 7 and hand 7 on a draw question, pick == hand also passes. Rainbow is similar: the loop uses q.type == 0 ? ... : ..., so a type of 2 is tested as though it asked for the fewest squares. In Color, ESP and Memory a bad index throws from an array lookup rather than failing an assertion. The Color comment says as much: an ink missing from ColorIndex gives IndexOf -1 and the lookup then throws. That still fails the test, but with an IndexOutOfRangeException instead of a message naming the value.

I'll add two small helpers next to Build. The first, Mark, asserts that a value lies from 0 to the array's length minus one with Assert.InRange, then sets that flag. The second, AllSeen, walks the flags and fails with the game, the kind of value and the missing number. Plain bool arrays fit, because every range here is small and fixed: four answer slots, three hands, two or three question types, four cards. A HashSet would need a new using and gives nothing more. Doing the range check inside Mark means each loop gets both guarantees from one call, placed before the lookups that would otherwise throw.

For Mora I mark hand and pick into arrays of three, and the type as 0 for win, 1 for lose and 2 for anything else. After the loop all three must have come up. The pick range is 0 to 2 because the test already asserts that BTN_ANS4 is disabled. I'll also assert that buttons 1 to 3 are not listed as disabled, so the "only the fourth is cut" claim is checked from both sides. That uses the same exact-line form, "BTN_ANSn: (disabled)", as the existing Contains check.

In Color, I keep the ink lookup but take IndexOf into a local first and assert it is inside ColorIndex before indexing ColorWord. The comment about -1 throwing becomes false, so I reword it. Both CorrectAns and WrongIndex get marked into arrays of four, and each label must carry the right word and the wrong word at some point. I also considered requiring every ink in ColorIndex to appear. The length of that array is not fixed in this test, though, and with many colours 100 builds could miss one by chance, so I leave that out.

Rainbow gets the most. Besides marking type into two flags and CorrectAns into four, I require Ans to hold four entries, all different and all valid ColorIndex positions. With a repeated colour, the counts array would count the same cells under two answers, and the "every colour appears at least once" check would be meaningless. I also require mapcolor to hold exactly length times height entries. Today the only size check is that counts.Sum() equals length times height. That sum counts only cells in an answer colour, so a mapcolor with extra entries in some other colour could still hit the exact sum. I use the LINQ Count() for both Ans and mapcolor, because the loop already treats them as sequences and I don't want to depend on whether they are arrays or lists.

ESP shows four cards while the question waits, and the existing assertion counts four "[ESP" lines under the anchor. So each built question must deal four cards in ESPIndex and offer four AnsESP symbols, and I check that. HideIndex and CorrectAns are marked before the existing line that indexes ESPIndex and AnsESP with them. After the loop every card position must have been the hidden one and every slot the right answer.

Memory marks type into three flags before right[q.type] is used, so a type of 3 now fails as an assertion. It also marks CorrectAns and requires exactly four answers. Today Distinct().Count() == 4 says there are exactly four distinct values but allows a fifth. Cube3D gets the same answer-length and slot checks. It also gets a lower bound on column heights: the pile check already requires Show.Max() <= height, and I add Show.Min() >= 0, with the same bound on each question's Show. A negative column would make the sum, which the test treats as the cube count, disagree with what is drawn. The comment is updated to say heights run from 0 up to height.

Space builds only 50 questions. I still require every answer slot there, and I assert that iIndex and iNextIndex are valid positions in the piles list before they index it. I considered requiring every one of the eight piles to be used as the shape, but 8·(7/8)^50 is about one in a hundred, which would make the test flaky. So that check stays out.

Flakiness is the main risk of any "must come up" check, so I worked it through. For four slots over 100 uniform builds, the chance some slot never appears is at most 4·(3/4)^100, about 1.3·10⁻¹². Over Space's 50 builds it is about 2.3·10⁻⁶. Two Rainbow types over 100 builds, or three Mora or Memory types, are far smaller still. These figures assume roughly even choices. If a generator weights some outcome very low on purpose, the test would start to fail now and then, and that weighting would be worth a look anyway. I don't raise any loop count, so run time stays the same.

Two examples show the effect. A Color builder that always returns CorrectAns 0 passes all of today's checks. With the new lines the loop finishes and AllSeen fails with "Color right-word label 1 never came up in the built questions". A Mora "win" question with Picture digit 1 and CorrectAns 3 passes today. With the new lines Mark(picks, 3) fails Assert.InRange against 0 to 2 before the win arithmetic runs. For a well-behaved builder nothing changes: every existing assertion stays, in the same order relative to the others, and the shown-question parts of each test are untouched.

Finally, the file's header says the tests check two things. It becomes three, with index ranges named under the first and the new coverage requirement as the second. The Build/Show description at the end of the header stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Starts a round of each mini-game through the Player helpers and checks two things. First, many
- * built questions must each keep their game's rule. Second, a question once shown must put the
- * matching words, colours or cube counts on screen. Build casts BuildOneQuestion's result to the
- * game's question type, and Show calls ClearGame before PlayGame. Every test first calls
+ * Starts a round of each mini-game through the Player helpers and checks three things. First, many
+ * built questions must each keep their game's rule, with every index they hold inside its range.
+ * Second, across those builds the right answer must land on every answer slot and every question
+ * type must be asked. Third, a question once shown must put the matching words, colours or cube
+ * counts on screen. Build casts BuildOneQuestion's result to the game's question type, and Show
+ * calls ClearGame before PlayGame. Every test first calls
  * SaveAllRecords and then StartRound for its game. The tests that answer read the score back from
  * Local.SCORE.
  */
@@ -18,6 +20,27 @@
 	/// assertion.
 	/// </summary>
 	static T Build<T>(InterfaceGames game) { return (T)game.BuildOneQuestion(); }
+
+	/// <summary>
+	/// Checks that value lies from 0 to seen.Length - 1 and marks it as seen. An index out of range
+	/// fails here as an assertion rather than throwing further down.
+	/// </summary>
+	static void Mark(bool[] seen, int value)
+	{
+		Assert.InRange(value, 0, seen.Length - 1);
+		seen[value] = true;
+	}
+
+	/// <summary>
+	/// Fails unless every value from 0 to seen.Length - 1 was marked. With fifty or more builds and
+	/// at most four values, a fair generator misses one only by a vanishing chance, so a miss means
+	/// the generator is stuck.
+	/// </summary>
+	static void AllSeen(bool[] seen, string what)
+	{
+		for (int i = 0; i < seen.Length; i++)
+			Assert.True(seen[i], what + " " + i + " never came up in the built questions");
+	}
 
 	/// <summary>
 	/// This matches on a prefix, so an anchor name also takes in every line for objects under that
@@ -72,17 +95,29 @@
 		StartRound("Mora");
 		// Mora has three hands, so the fourth answer button must show as disabled.
 		Assert.Contains("BTN_ANS4: (disabled)", Player.Screen());
+		// Only the fourth button is cut; the buttons for the three hands must stay enabled.
+		for (int b = 1; b <= 3; b++) Assert.DoesNotContain("BTN_ANS" + b + ": (disabled)", Player.Screen());
+		bool[] hands = new bool[3], picks = new bool[3], types = new bool[3];
 		for (int i = 0; i < 100; i++)
 		{
 			var q = Build<GameControl.MoraQuestData>(MoraGame.Instance);
 			// The fifth character of Picture is read as one digit by subtracting '0'.
 			int hand = q.Picture[4] - '0', pick = q.CorrectAns;
+			// Both must name one of the three hands. Without this, pick 3 with hand 1 would pass
+			// the win case below, since (3+1)%3 is 1.
+			Mark(hands, hand);
+			Mark(picks, pick);
+			// Types count as win (0), lose (1) and draw (2); each must be asked at some point.
+			Mark(types, q.Type == "STR_Q_MORA_WIN" ? 0 : q.Type == "STR_Q_MORA_LOSE" ? 1 : 2);
 			// Rock (0) beats scissors (1), scissors beat paper (2), paper beats rock.
 			bool wins = (pick + 1) % 3 == hand, loses = (hand + 1) % 3 == pick;
 			// For pick 0 and hand 1, wins is true because (0+1)%3 is 1, and loses is false because
 			// (1+1)%3 is 2. A question of neither type expects a draw, so pick must equal hand.
 			Assert.True(q.Type == "STR_Q_MORA_WIN" ? wins : q.Type == "STR_Q_MORA_LOSE" ? loses : pick == hand, q.Type + " " + q.Picture);
 		}
+		AllSeen(hands, "Mora hand");
+		AllSeen(picks, "Mora answer");
+		AllSeen(types, "Mora question type (win, lose, draw)");
 	}
 
 	[Fact]
@@ -90,15 +125,24 @@
 	{
 		SaveAllRecords();
 		StartRound("Color");
+		bool[] right = new bool[4], wrong = new bool[4];
 		for (int i = 0; i < 100; i++)
 		{
 			var q = Build<GameControl.ColorQuestData>(ColorGame.Instance);
 			// The right word is the ColorWord at the ink's position in ColorIndex. An ink missing
-			// from ColorIndex gives IndexOf -1, and the lookup then throws.
-			Assert.Equal(Local.ColorWord[Array.IndexOf(Local.ColorIndex, q.Color)], q.CorrectWord);
+			// from ColorIndex gives IndexOf -1 and fails the range check before the lookup.
+			int ink = Array.IndexOf(Local.ColorIndex, q.Color);
+			Assert.InRange(ink, 0, Local.ColorIndex.Length - 1);
+			Assert.Equal(Local.ColorWord[ink], q.CorrectWord);
 			Assert.NotEqual(q.Word, q.CorrectWord);
+			// The right and wrong words sit on two of the four answer labels, and over the builds
+			// each label must carry each of them at some point.
+			Mark(right, q.CorrectAns);
+			Mark(wrong, q.WrongIndex);
 			Assert.NotEqual(q.CorrectAns, q.WrongIndex);
 		}
+		AllSeen(right, "Color right-word label");
+		AllSeen(wrong, "Color wrong-word label");
 		var shown = Build<GameControl.ColorQuestData>(ColorGame.Instance);
 		Assert.Equal(shown.CorrectAns, Show(ColorGame.Instance, shown));
 		// Anchors ANCHOR_RainbowAA01 to 04 hold answers 0 to 3, so answers[i] lines up with answer
@@ -123,9 +167,22 @@
 	{
 		SaveAllRecords();
 		StartRound("Rainbow");
+		bool[] slots = new bool[4], types = new bool[2];
 		for (int i = 0; i < 100; i++)
 		{
 			var q = Build<GameControl.RainbowQuestData>(RainbowGame.Instance);
+			// Type 0 asks for the colour on most squares and type 1 for the fewest. Both must come
+			// up, and the right colour must turn up on every answer slot.
+			Mark(types, q.type);
+			Mark(slots, q.CorrectAns);
+			// Four different answer colours, each a real ColorIndex entry. With a repeated colour
+			// the counts below would take the same cells twice.
+			Assert.Equal(4, q.Ans.Count());
+			Assert.Equal(4, q.Ans.Distinct().Count());
+			Assert.All(q.Ans, a => Assert.InRange(a, 0, Local.ColorIndex.Length - 1));
+			// mapcolor must list each cell of the grid once. The sum check below alone would let
+			// extra entries in other colours pass.
+			Assert.Equal(q.length * q.height, q.mapcolor.Count());
 			// counts[j] is the number of cells painted in answer colour j. The sum must equal
 			// length times height, so every cell uses one of the four answer colours and each of
 			// them appears at least once.
@@ -135,6 +192,8 @@
 			for (int j = 0; j < 4; j++)
 				if (j != q.CorrectAns) Assert.True(q.type == 0 ? counts[j] < counts[q.CorrectAns] : counts[j] > counts[q.CorrectAns]);
 		}
+		AllSeen(types, "Rainbow question type (most, fewest)");
+		AllSeen(slots, "Rainbow answer slot");
 		var shown = Build<GameControl.RainbowQuestData>(RainbowGame.Instance);
 		Show(RainbowGame.Instance, shown);
 		Assert.Equal(shown.length * shown.height, Cubes("ANCHOR_QUE_RAINBOW"));
@@ -150,15 +209,25 @@
 	{
 		SaveAllRecords();
 		StartRound("ESP");
+		bool[] slots = new bool[4], hidden = new bool[4];
 		for (int i = 0; i < 100; i++)
 		{
 			var q = Build<GameControl.ESPQuestData>(ESPGame.Instance);
+			// Four cards show before the question, so each question must deal four and offer four
+			// answers. Over the builds every card must be the hidden one and every slot the right
+			// answer.
+			Assert.Equal(4, q.ESPIndex.Length);
+			Assert.Equal(4, q.AnsESP.Count());
+			Mark(hidden, q.HideIndex);
+			Mark(slots, q.CorrectAns);
 			// The hidden card's symbol must sit at CorrectAns among four different answer symbols,
 			// and no symbol may repeat among the cards.
 			Assert.Equal(q.ESPIndex[q.HideIndex], q.AnsESP[q.CorrectAns]);
 			Assert.Equal(4, q.AnsESP.Distinct().Count());
 			Assert.Equal(q.ESPIndex.Length, q.ESPIndex.Distinct().Count());
 		}
+		AllSeen(hidden, "ESP hidden card");
+		AllSeen(slots, "ESP answer slot");
 		Assert.True(Player.Stopped);
 		Assert.Equal(4, Under("ANCHOR_QUE_ESP").Count(l => l.Contains("[ESP")));
 		// This click comes while the cards still show, so the score must stay at 10. A right
@@ -179,15 +248,23 @@
 	{
 		SaveAllRecords();
 		StartRound("Memory");
+		bool[] slots = new bool[4], types = new bool[3];
 		for (int i = 0; i < 100; i++)
 		{
 			var q = Build<GameControl.MemoryQuestData>(MemoryGame.Instance);
+			// Only the three types below exist, and each must be asked at some point. The right
+			// answer must also land on each of the four answer buttons.
+			Mark(types, q.type);
+			Mark(slots, q.CorrectAns);
 			// Type 0 asks for the largest number, 1 for the smallest and 2 for the sum. For
 			// numbers {3, 7, 5} the right answers are 7, 3 and 15.
 			int[] right = { q.number.Max(), q.number.Min(), q.number.Sum() };
 			Assert.Equal(right[q.type], q.Ans[q.CorrectAns]);
+			Assert.Equal(4, q.Ans.Count());
 			Assert.Equal(4, q.Ans.Distinct().Count());
 		}
+		AllSeen(types, "Memory question type (largest, smallest, sum)");
+		AllSeen(slots, "Memory answer slot");
 		Assert.True(Player.Stopped);
 		Assert.Equal(4, Under("ANCHOR_QUE_MEMORY/MemoryNumber").Length);
 		// While the numbers show there must be no answer buttons on screen; once the question
@@ -209,15 +286,23 @@
 		StartRound("Cube3D");
 		var piles = Cube3DGame.ReadCubeData((TextAsset)Resources.Load("CUBE_DATA"));
 		Assert.Equal(8, piles.Count);
-		// Show holds one column height for each cell of a length by weight base, each no taller
-		// than height. Its sum is the cube count: Show {1, 2, 0, 3} makes 6 cubes.
-		Assert.All(piles, p => Assert.True(p.Show.Length == p.length * p.weight && p.Show.Max() <= p.height));
+		// Show holds one column height for each cell of a length by weight base, each from 0 up to
+		// height. Its sum is the cube count: Show {1, 2, 0, 3} makes 6 cubes. A negative column
+		// would make that sum disagree with the cubes drawn.
+		Assert.All(piles, p => Assert.True(p.Show.Length == p.length * p.weight && p.Show.Min() >= 0 && p.Show.Max() <= p.height));
+		bool[] slots = new bool[4];
 		for (int i = 0; i < 100; i++)
 		{
 			var q = Build<GameControl.Cube3DQuestData>(Cube3DGame.Instance);
+			// The question's columns keep the same lower bound as a pile's, so its sum really is
+			// the number of cubes.
+			Assert.All(q.Show, h => Assert.True(h >= 0));
+			Mark(slots, q.CorrectAns);
 			Assert.Equal(q.Show.Sum(), q.Ans[q.CorrectAns]);
+			Assert.Equal(4, q.Ans.Count());
 			Assert.Equal(4, q.Ans.Distinct().Count());
 		}
+		AllSeen(slots, "Cube3D answer slot");
 		var shown = Build<GameControl.Cube3DQuestData>(Cube3DGame.Instance);
 		Show(Cube3DGame.Instance, shown);
 		// One child object must be drawn per cube, so the count of children must equal the sum of
@@ -232,9 +317,15 @@
 		StartRound("Space");
 		var piles = Cube3DGame.ReadCubeData((TextAsset)Resources.Load("CUBE_DATA"));
 		string[] views = ((TextAsset)Resources.Load("SPACE_DATA")).text.Split('\n');
+		bool[] slots = new bool[4];
 		for (int i = 0; i < 50; i++)
 		{
 			var q = Build<GameControl.SpaceQuestData>(SpaceGame.Instance);
+			// Both indices must name one of the piles read above, and the right view must be one of
+			// the four answer anchors 1 to 4, each of them at some point.
+			Assert.InRange(q.iIndex, 0, piles.Count - 1);
+			Assert.InRange(q.iNextIndex, 0, piles.Count - 1);
+			Mark(slots, q.CorrectAns);
 			// The two piles must have different cube totals, so counting cubes under an anchor
 			// tells which pile it shows.
 			int same = piles[q.iIndex].Show.Sum(), other = piles[q.iNextIndex].Show.Sum();
@@ -246,5 +337,6 @@
 			for (int v = 0; v < 5; v++)
 				Assert.Equal(v == 0 || v == q.CorrectAns + 1 ? same : other, Cubes("ANCHOR_QUE_SPACE" + v));
 		}
+		AllSeen(slots, "Space answer slot");
 	}
 }
